Split only handles strings where every record takes the same number of tokens. When value widths are mixed, no group size fits: records are lost or the whole result is null. Callers need SplitByLength(hexCode, splitter), which takes each record's extent from its own length token, with the same trimming and header removal. A cut-off record should give null. Split itself must behave exactly as it does now.

Split takes the group size from its caller and allocates a table of token count divided by groups rows, each exactly groups columns wide. Yet each record also carries a length that says how many tokens its value has. As long as every value has the same width the two agree. Once widths differ, the table cuts in the wrong places, because the record's own length is only consulted after the rows are already fixed.

Take "71-01-01-05-72-01-02-00-0A" with '-' as splitter: a one-token value followed by a two-token value. With groups 5, nine tokens give one row, so only id 0x71 with value 5 comes out and the second record is silently lost. With groups 4 there are two rows, but the second is 72, 01, 02, 00, whose length asks for two value tokens where the row has one. That group fails and the result is null. Walking by length gives both records: 0x71 with value 5, then 0x72 with value 10.

I want this as a separate entry point, not as a special value of groups. Zero currently ends in a division by zero, and giving it a meaning could hide a miscalculated size in a caller. BrotherStatistics passes a computed numberOfValues with a space as splitter, so the three-argument Split has to keep its signature and results. Both public methods can hand over to one private overload with a flag, which keeps the trimming and header removal in a single place. The flag is checked only after the header is gone, just before the table is built, so the fixed-size path runs as before.

The walk reads id, tag and length, joins that many following tokens, parses them as hex, and moves on by three plus the length. It always advances, so it cannot loop forever. A string that stops in the middle of a record makes either an index or the join throw, and I turn that into null, matching how a failed group is reported. This is stricter than the fixed path, where the integer division drops leftover tokens, but here a shortfall means a record's declared extent is not there, and a partial list would look complete. A length of zero leaves nothing to parse and also gives null. If nothing remains after the header, the walk never starts and the list is empty. Input too short for the trimming or header steps still throws, since those steps stay outside the new try block.

Tests should pin down the mixed-width string above through both methods, including the one-record and null outcomes of Split. They should also cover a string with a leading "08" header, one cut off inside the last value, and one cut off after an id. The summary at the top of the file has to mention the second way of cutting, because it currently speaks of groups only.

@@ -2,9 +2,10 @@
  * Turns a delimited hex token string into BrotherHexReplaceCount records with the same steps as
  * the next-care parser. It trims, strips a leading '-', character code 92 or a "5c" prefix and a
  * trailing '-', and drops a two-, three- or four-token header chosen by the first token. The rest
- * is cut into whole groups, each giving an id, a tag, a length and a value built from Length
- * tokens and kept as read. A group that fails to parse returns null, while input too short to
- * index or to lose its header throws instead.
+ * is cut into whole groups by Split, or into records sized by their own length token by
+ * SplitByLength. Each gives an id, a tag, a length and a value built from Length tokens and kept
+ * as read. A group or record that fails to parse returns null, while input too short to index or
+ * to lose its header throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public int Value { get; set; }
 
         public static List<BrotherHexReplaceCount> Split(string hexCode, char splitter, int groups)
+        {
+            return Split(hexCode, splitter, groups, false);
+        }
+
+        // For strings whose values differ in width, where no single group size fits.
+        public static List<BrotherHexReplaceCount> SplitByLength(string hexCode, char splitter)
+        {
+            return Split(hexCode, splitter, 0, true);
+        }
+
+        private static List<BrotherHexReplaceCount> Split(string hexCode, char splitter, int groups, bool byLength)
         {
             List<BrotherHexReplaceCount> brotherhexReplaceCountList = new List<BrotherHexReplaceCount>();
             // The trims and index checks sit outside the try blocks, so an empty string or a
@@ -55,6 +67,31 @@
                 Array.Copy(hexStringArray, 2, hexStringCortado, 0, hexStringArray.Length - 2);
                 hexStringArray = null;
                 hexStringArray = hexStringCortado;
+            }
+
+            if (byLength)
+            {
+                try
+                {
+                    int next = 0;
+                    while (next < hexStringArray.Length)
+                    {
+                        BrotherHexReplaceCount record = new BrotherHexReplaceCount();
+                        record.Id = (BrotherHexReplaceCountID)byte.Parse(hexStringArray[next], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        record.Tag = byte.Parse(hexStringArray[next + 1], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        record.Length = byte.Parse(hexStringArray[next + 2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        // Join throws when the value runs past the last token, so a cut-off record returns null.
+                        string value = string.Join(string.Empty, hexStringArray, next + 3, record.Length);
+                        record.Value = int.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        brotherhexReplaceCountList.Add(record);
+                        next += 3 + record.Length;
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
+                return brotherhexReplaceCountList;
             }
 
             if (hexStringArray.Length != 0)
